The changing lists in the debug overlay only show half of what changes. An entry that vanishes lingers in yellow, but one that appears looks like any other line. Equal entries collapse into one line while the title still counts each of them, so the two disagree. New or returning entries should stand out in green, for one second unless the caller chooses another duration, and repeated entries should show their number, as in "x2". What a list holds when it is first shown, or shown again after a pause, is not news. Existing calls must keep compiling.

AddChangingList exists to make fast-moving lists readable, and its memory is a dictionary from each field to the moment it was last seen. That is enough for one kind of change, disappearance: a field that is absent now but still has a timestamp gets a yellow line that fades. It says nothing about arrival. Every current field goes into lines with Manager.DefaultTextColor, whether it has been there for a minute or for one frame.

The cause is in the data rather than the drawing. The refresh writes DateTime.Now over the old value for every current field, so the moment a field arrived is lost on the next call. No colour choice further down can recover it. The history has to keep an appearance time next to the last-seen time, and it has to know whether the field was there on the previous call.

The second gap is about repeats. The guard on lines.ContainsKey keeps one line per distinct string, while the title uses fields.Count(), which counts every element. If the fields are "A", "B", "B", the title ends in "(3)" and only "- A" and "- B" appear beneath it. Nothing on screen explains the missing one.

This matters for real lists. The modes that show the mouse capture stack feed it from the ToString of each scope, and two scopes probably give the same text quite easily. For a stack, the difference between one and two captures is exactly what someone opens the overlay to learn.

I replace the bare timestamp with a small record holding a count, an appearance time and a last-seen time. The count does double duty: it is the number of occurrences in the latest call, and zero means the field is missing. When the history refreshes, a field whose stored count is still zero was absent last time, so its appearance time becomes now. The same test covers a brand new field and one that returns while its yellow line is still fading.

I considered deriving absence by comparing the last-seen time with the time of the previous call. It would work most of the time, but two quick frames can read the same clock value, and then a missing field would look present. An explicit count does not depend on clock resolution, and the suffix needs the number anyway.

The awkward case is the first call for a title. Every field is new to an empty history, so a naive version paints the whole list green whenever it opens, which tells the reader nothing. The history therefore remembers when it was last refreshed. If the gap exceeds the longer of the two timeouts, whatever is present becomes the starting state and no appearance time is stamped. The remembered time starts at DateTime.MinValue, so the first call falls under the same rule without a separate flag.

That rule also handles a mode that is switched away and back, since the mode objects are probably kept between switches and their histories with them. With the defaults, coming back after ten seconds exceeds the three-second limit, so the list opens in plain colours. Coming back after two seconds does not, and an entry that arrived in between is marked. I think that is right, because the yellow entries from before such a short break survive too.

Taking the longer timeout also keeps odd arguments sensible. If a caller asks for no lingering of deleted entries but a one-second highlight, a limit based only on the deletion timeout would treat every frame as a fresh start and never highlight anything. Conversely, a highlight duration of zero switches the green off, because an elapsed time of zero is not less than zero.

The order of work has to change as well. Today stale entries are dropped before current fields are recorded. With a deletion timeout of zero, that would throw away the history of fields that are still present and make them look new each frame. I refresh first and then drop only entries whose count is zero and whose age exceeds the timeout. Under the default timeout a vanished field still lingers for three seconds, and the fade calculation keeps its formula.

The present method also walks fields three times: for the timestamps, for the lines and for the count. A lazy query may answer differently each time, and the capture stack is passed as one. Since the point is that lines and title agree, I read the source once into a list and take everything from it. I likewise read the clock once per call, so the drop test and the fade use the same instant.

Here is the timing with the defaults. Suppose a list already on display gains "C" at 10.0 s. At 10.5 s the present code draws "- C" in the default colour; the new code finds 0.5 below 1 and draws it in green. At 11.0 s the elapsed time is no longer below 1, so the default colour returns. If "C" is then absent for one second and comes back at 13.0 s, the present code goes from yellow straight to default, while the new one shows green until 14.0 s. For "A", "B", "B" the title still ends in "(3)", and the lines read "- A" and "- B x2".

The suffix is applied only when a line is drawn. The dictionary keys stay the bare fields, so sorting works as before and a line does not jump when its count moves from 1 to 2. A fading line has a count of zero and so carries no suffix, which is reasonable because nothing is there to count. A rise in the count alone does not trigger green; the number itself shows that change. The highlight duration goes in as a last, optional argument, so calls that pass only a title and fields, or that give the padding by position, still compile. They do pick up the green and the suffix, which is intended.

A test should pin down that the first call draws everything in default colours, that a field added on a later call is green below one second and plain from there on, and that a field returning during its fade is green again. It should check that three elements with one repeat give "(3)" and an "x2" line, that a gap longer than both timeouts resets the starting state, and that a deletion timeout of zero does not keep steady fields green. Because the method reads DateTime.Now directly, such a test has to use short timeouts and real waits, or drive the history refresh with chosen times.

@@ -1,7 +1,7 @@
 /*
  * Base class for overlay pages, which fill in Update using the text, graph and changing-list
  * helpers. UpdateInternal sets Manager only while Update runs, so the helpers work only when
- * called from Update. The graph samples and changing-list timestamps are per-instance state,
+ * called from Update. The graph samples and changing-list histories are per-instance state,
  * created on first use.
  */
 using System;
@@ -38,9 +38,55 @@
 		}
 
 		/// <summary>
-		/// Maps a list title to each item and the time that item was last seen.
-		/// </summary>
-		private Dictionary<string, Dictionary<string, DateTime>> changingListsData;
+		/// Maps a list title to the recent history of that list.
+		/// </summary>
+		private Dictionary<string, ChangingListHistory> changingListsData;
+
+		private class ChangingListItem
+		{
+			/// <summary>
+			/// How many times the item occurred in the latest update; 0 while it is missing.
+			/// </summary>
+			public int Count;
+			public DateTime AppearedAt;
+			public DateTime LastSeenAt;
+		}
+
+		private class ChangingListHistory
+		{
+			public readonly Dictionary<string, ChangingListItem> Items = new Dictionary<string, ChangingListItem>();
+			private DateTime updatedAt;
+
+			public void Refresh(IEnumerable<string> fields, DateTime now, float resumeTimeout)
+			{
+				// updatedAt starts at DateTime.MinValue, so the first update counts as a resume too.
+				// Whatever the list holds at that moment is its starting state, not a change.
+				bool isResumed = (now - updatedAt).TotalSeconds > resumeTimeout;
+				updatedAt = now;
+
+				var counts = fields.GroupBy(f => f).ToDictionary(g => g.Key, g => g.Count());
+
+				foreach (var field in counts)
+				{
+					if (!Items.TryGetValue(field.Key, out var item))
+					{
+						item = new ChangingListItem();
+						Items.Add(field.Key, item);
+					}
+
+					// Count still describes the previous update here.
+					if (item.Count == 0 && !isResumed)
+						item.AppearedAt = now;
+
+					item.Count = field.Value;
+					item.LastSeenAt = now;
+				}
+
+				foreach (var field in Items)
+					if (!counts.ContainsKey(field.Key))
+						field.Value.Count = 0;
+			}
+		}
 		
 		private Queue<float> deltas;
 		private float elapsed = 0f;
@@ -89,76 +135,86 @@
 
 		/// <summary>
 		/// For handling lists that are changing rapidly (like time series - innit?).
+		/// Entries that appear or return are highlighted, deleted ones fade out, and equal ones
+		/// share a line that shows their number.
 		/// </summary>
 		/// <param name="name">Name of group of items (Title)</param>
 		/// <param name="fields">Elem's of list (singular)</param>
 		/// <param name="showDeletedTimeout">Seconds to show deleted entries</param>
 		/// <param name="padding">Padding for list</param>
-		protected void AddChangingList(string name, IEnumerable<string> fields, float showDeletedTimeout = 3f, string padding = "- ")
-		{
-			// Fields seen now are drawn in the default colours. Fields missing now but seen within
+		/// <param name="showAddedTimeout">Seconds to highlight entries that have just appeared</param>
+		protected void AddChangingList(string name, IEnumerable<string> fields, float showDeletedTimeout = 3f, string padding = "- ", float showAddedTimeout = 1f)
+		{
+			// Fields seen now are drawn in the default colours, with green text for the first
+			// showAddedTimeout after they appear. Fields missing now but seen within
 			// showDeletedTimeout are drawn in yellow, fading out over the last quarter of that
 			// time.
 			if (changingListsData == null)
-				changingListsData = new Dictionary<string, Dictionary<string, DateTime>>();
-
-			Color4 color = new Color4(255, 255, 127, 255);
+				changingListsData = new Dictionary<string, ChangingListHistory>();
+
+			Color4 addedColor = new Color4(127, 255, 127, 255);
+			Color4 deletedColor = new Color4(255, 255, 127, 255);
 
 			// With the default 3 seconds, a missing entry stays fully visible for 2.25 s, then
 			// fades over 0.75 s.
 			float deleteShowStageTimeout = showDeletedTimeout * 3f / 4f;
 
-			if (!changingListsData.TryGetValue(name, out var typeDict))
-			{
-				typeDict = new Dictionary<string, DateTime>();
-				changingListsData.Add(name, typeDict);
-			}
+			if (!changingListsData.TryGetValue(name, out var history))
+			{
+				history = new ChangingListHistory();
+				changingListsData.Add(name, history);
+			}
+
+			// The source can be lazy, so it is read once to keep the lines and the title in step.
+			var currentFields = fields.ToList();
+			var now = DateTime.Now;
+			history.Refresh(currentFields, now, Math.Max(showDeletedTimeout, showAddedTimeout));
 
 			// Keys are copied to a list because entries are removed while iterating. Entries
 			// unseen for longer than the timeout are dropped here.
-			foreach (var item in typeDict.Keys.ToList())
-			{
-				var elapsed = DateTime.Now - typeDict[item];
-
-				if (elapsed.TotalSeconds > showDeletedTimeout)
-					typeDict.Remove(item);
-			}
-
-			// This snapshot is taken before the refresh, so it holds current fields too; they
-			// already have a line by the time the fade loop runs, so only missing ones fade.
-			var deletedItems = typeDict.Keys.ToList();
-
-			foreach (var field in fields)
-				typeDict[field] = DateTime.Now; // Without time delta between iterations might be 0:00;
+			foreach (var item in history.Items.Keys.ToList())
+			{
+				var elapsed = now - history.Items[item].LastSeenAt;
+
+				if (history.Items[item].Count == 0 && elapsed.TotalSeconds > showDeletedTimeout)
+					history.Items.Remove(item);
+			}
 
 			var lines = new Dictionary<string, Tuple<Color4, Color4>>();
 
-			foreach (var field in fields)
-				if (!lines.ContainsKey(field))
-					lines.Add(field, new Tuple<Color4, Color4>(Manager.DefaultTextColor, Manager.DefaultBackColor));
-			foreach (var field in deletedItems)
-				if (!lines.ContainsKey(field))
+			foreach (var field in history.Items)
+				if (field.Value.Count > 0)
 				{
-					var elapsed = DateTime.Now - typeDict[field];
-					float elapsedSec = (float)elapsed.TotalSeconds;
+					bool isAdded = (now - field.Value.AppearedAt).TotalSeconds < showAddedTimeout;
+					Color4 textColor = isAdded ? addedColor : Manager.DefaultTextColor;
+					lines.Add(field.Key, new Tuple<Color4, Color4>(textColor, Manager.DefaultBackColor));
+				}
+				else
+				{
+					float elapsedSec = (float)(now - field.Value.LastSeenAt).TotalSeconds;
 
 					// For example, an entry last seen 2.6 s ago gives (2.6 - 2.25) / 0.75 ≈ 0.47,
 					// so it is drawn at about 53% alpha.
 					float colorPerc = 1f - Mathf.Clamp((elapsedSec - deleteShowStageTimeout) / (showDeletedTimeout - deleteShowStageTimeout), 0, 1);
 
-					Color4 textColor = color * new Color4(255, 255, 255, (byte)(colorPerc * 255));
+					Color4 textColor = deletedColor * new Color4(255, 255, 255, (byte)(colorPerc * 255));
 					Color4 backColor = Manager.DefaultBackColor * new Color4(0, 0, 0, (byte)(colorPerc * 255));
 
-					lines.Add(field, new Tuple<Color4, Color4>(textColor, backColor));
+					lines.Add(field.Key, new Tuple<Color4, Color4>(textColor, backColor));
 				}
 
 			// Adds a colon if the title lacks one, plus the current count: "Mouse Capture Stack"
 			// with two fields becomes "Mouse Capture Stack: (2)".
-			name = name.Trim() + (name.Trim().Last() == ':' ? "" : ":") + string.Format(" ({0})", fields.Count());
+			name = name.Trim() + (name.Trim().Last() == ':' ? "" : ":") + string.Format(" ({0})", currentFields.Count);
 			AddInfoString(name);
 			// Lines are sorted by text, so fading entries sit among current ones.
 			foreach (var field in lines.OrderBy(kv => kv.Key))
-				AddInfoString(padding + field.Key, field.Value.Item1, field.Value.Item2);
+			{
+				// The title counts every occurrence, so a line standing for several says how many.
+				int count = history.Items[field.Key].Count;
+				string repeats = count > 1 ? string.Format(" x{0}", count) : "";
+				AddInfoString(padding + field.Key + repeats, field.Value.Item1, field.Value.Item2);
+			}
 		}
 
 		/// <summary>
